A sketch parabola only ever covers parameters from -100 to 100. When the third or fourth pick projects beyond that, its vertex is pulled back to the end of the range and the curve stops short. If both picks lie beyond the same end, they collapse onto one point and the whole untrimmed parabola appears. The curve should reach picks further out, within a sensible bound, so that the sketch follows what the user picked. Picks inside the present range must give the same curve. Coincident picks at or beyond the range's end may leave a wider untrimmed curve.

The parabola is built over a fixed interval, `new IwExtent1d(-100.0, 100.0)`, and the third and fourth picks are then projected with `ClosestPoint`. Those two parameters feed the trim extent, and the vertices are moved to the points at its two ends. Everything after the construction therefore depends on the interval being wide enough for the picks, and nothing checks that it is.

The interval is a plain number, unrelated to the size of the sketch or to the distance between the first two picks. `ClosestPoint` on a curve bounded to -100 to 100 probably answers within those bounds, so a pick whose true projection lies further out gets the nearest end instead. The user sees the vertex jump back towards the origin of the parabola, with no hint that a limit was met.

Take a third pick lying on the curve at parameter 40 and a fourth at 250. Today the second projection comes back as 100, the extent is 40 to 100, and vertex 3 moves to the point at 100. With a range that grows, the half-range goes from 100 to 200, the fourth pick still sits at the end, and it goes on to 400. There the projection is 250, the trim is 40 to 250, and both vertices stay where they were picked.

The second example is worse. With picks at 150 and 180, both projections come back as 100 today. The extent is then empty, the `1E-12` test fails, `Trim` is skipped, and the user gets the full -100 to 100 parabola with two vertices stacked on its end. With one doubling to 200 the parameters are 150 and 180, they differ, and the trim gives the short piece that was asked for.

The simplest alternative is a larger constant, but that only moves the cliff, and it changes the untrimmed range for every sketch whose last two picks coincide. A settable range on the edge would also work, yet the command that creates parabolas passes only the sketch and the classification, so someone would have to know to set it. It would also be per-edge state that has to be copied and probably saved. The picks already say how much range is needed, so I prefer to derive it from them each time the curve is updated.

Computing the range directly from the distance of the picks is tempting, but it needs the relation between parameter and distance inside `IwBSParabola`, and I would be guessing at that. Doubling avoids the question. I build at 100, look at the two parameters, and if either is at the end I build again at twice the width. It works whatever the parameter measures, as long as a wider interval covers more of the same curve.

The end test needs some tolerance, because a numeric search may return a value a hair inside the bound. I treat a parameter whose absolute value reaches 0.999999 of the half-range as being at the end. A false positive is cheap: a pick that truly projects to 99.99995 causes one more build at 200 and should project to the same place. Comparing the absolute value with "greater than or equal" also covers the negative end, and it covers a search that returns values past the interval.

The loop must stop. I allow 16 doublings, which takes the half-range from 100 to 6,553,600, and past that a pick is held at the end much as it is now. I also widen only when the first two picks are further apart than `1E-12`. With no usable direction or focal value, a wider range cannot help, and such input should go on getting the single -100 to 100 construction it gets today. If both projections come back as NaN, the comparisons are false and the loop ends at once.

For picks inside the range nothing moves. The first construction uses the same origin, the same two axes, the interval -100 to 100, the negated focal distance and the final argument 3. With parameters 5 and -2 the end test is false for both, so no second parabola is built and the extent is still -2 to 5. The rule that vertex 2 takes the lower end also stays, including for picks found after widening.

One result does change beyond the far picks themselves. When both parameters are equal, the parabola is left at the range it was built over, and that range can now be wider than -100 to 100. Two coincident picks at 250 leave -400 to 400, and two vertices that already sit together at 100 leave -200 to 200 on the next update. I accept this, since the untrimmed curve then still contains the vertices, but the comment above the trim test has to stop promising -100 to 100.

Since the parabola is now constructed in two places, I put the construction in a small private helper, so the negated focal value and the last argument cannot drift apart. The end test gets its own helper because it is asked about both picks. The limits become named private constants, and the header and class descriptions should say that the range grows. The extra cost is one construction and two projections per doubling, and ordinary picks pay none of it.

A test should pin the in-range case first: parameters 5 and -2 give a trim from -2 to 5. Then it should check 40 with 250, 150 with 180, and a mirrored pair such as -180 and -150, asserting that the vertices stay on their picks within tolerance. Updating a second time should give the same trim, because the moved vertices project back to the same parameters. Coincident picks at 0 should still leave -100 to 100. I still have to check that `ClosestPoint` stays accurate on the widest ranges, and a pick needing several doublings would show that.

@@ -2,8 +2,9 @@
  * Builds a trimmed parabola from four picks. The second pick is the frame's origin, the direction
  * from the first to the second and its in-plane perpendicular give the axes, and the negated
  * distance between them is passed as the focal value. The parameters nearest the third and fourth
- * picks bound the trim, and those two vertices are moved onto the curve. Picking stops at four
- * vertices.
+ * picks bound the trim, and those two vertices are moved onto the curve. The parabola is built over
+ * parameters -100 to 100, and over a wider range when one of those picks projects beyond that.
+ * Picking stops at four vertices.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -15,11 +16,24 @@
 
 /// <summary>
 /// Sketch edge whose geometry is a parabola built from the first two picked vertices and trimmed
-/// to the projections of the last two, which are moved onto the curve.
+/// to the projections of the last two, which are moved onto the curve. The curve is extended as
+/// far as those projections need, up to a fixed bound.
 /// </summary>
 [PersistedContract("psiw.solidsharp.sketch.iwsketchparabolaedge", 1)]
 public class IwSketchParabolaEdge : IwSketchEdge
 {
+    /// <summary>Half-width of the parameter range that the parabola is first built over.</summary>
+    private const double InitialHalfRange = 100.0;
+
+    /// <summary>Most times the half-range is doubled to reach picks that lie beyond it.</summary>
+    private const int MaxRangeDoublings = 16;
+
+    /// <summary>Fraction of the half-range from which a parameter counts as at the end.</summary>
+    private const double RangeEndFraction = 0.999999;
+
+    /// <summary>Distance between the first two picks below which the range is not widened.</summary>
+    private const double MinFocalDistance = 1E-12;
+
     /// <summary>Creates an empty edge and allocates its data arrays.</summary>
     public IwSketchParabolaEdge()
     {
@@ -62,6 +76,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Picks that project beyond parameters -100 to 100 widen the range of the parabola, so the
+    /// trim can follow them.
+    /// </remarks>
     public override void UpdateCurve()
     {
         IwTArray<IwSketchVertex> vertices = Vertices;
@@ -86,10 +104,23 @@
         // pntDir.
         IwVector3d iwVector3d = normal * pntDir;
         iwVector3d.Unitize();
-        IwExtent1d interval = new IwExtent1d(-100.0, 100.0);
-        IwBSParabola iwBSParabola = new IwBSParabola(point3d1, pntDir, iwVector3d, interval, -focalDistance, 3);
+        double halfRange = InitialHalfRange;
+        IwBSParabola iwBSParabola = BuildParabola(point3d1, pntDir, iwVector3d, halfRange, focalDistance);
         double thirdPickParam = iwBSParabola.ClosestPoint(point3d2);
         double fourthPickParam = iwBSParabola.ClosestPoint(vector3d);
+        // A parameter at the end of the range means that the pick may project further out, so the
+        // parabola is rebuilt over twice the range: a pick at 250 is reached at -400 to 400.
+        int doublings = 0;
+        while (focalDistance > MinFocalDistance
+            && doublings < MaxRangeDoublings
+            && (IsAtRangeEnd(thirdPickParam, halfRange) || IsAtRangeEnd(fourthPickParam, halfRange)))
+        {
+            halfRange *= 2.0;
+            doublings++;
+            iwBSParabola = BuildParabola(point3d1, pntDir, iwVector3d, halfRange, focalDistance);
+            thirdPickParam = iwBSParabola.ClosestPoint(point3d2);
+            fourthPickParam = iwBSParabola.ClosestPoint(vector3d);
+        }
         // The extent orders the two values: parameters 5 and -2 give Min -2 and Max 5.
         IwExtent1d trimExtent = new IwExtent1d(thirdPickParam);
         trimExtent.AddValue(fourthPickParam);
@@ -101,8 +132,8 @@
         // of the fourth pick.
         vertices[2].Point = point;
         vertices[3].Point = point1;
-        // Equal parameters would make an empty trim, so the parabola is then left at its -100 to
-        // 100 range.
+        // Equal parameters would make an empty trim, so the parabola is then left at the range it
+        // was built over: -100 to 100, or wider if the picks lie at or beyond an end of that.
         if (Math.Abs(trimExtent.Min - trimExtent.Max) > 1E-12)
         {
             iwBSParabola.Trim(ref trimExtent);
@@ -115,4 +146,22 @@
             Curve.AddAttribute(guidAttribute);
         }
     }
+
+    /// <summary>Builds the untrimmed parabola over -halfRange to halfRange.</summary>
+    private static IwBSParabola BuildParabola(
+        IwVector3d origin,
+        IwVector3d firstAxis,
+        IwVector3d secondAxis,
+        double halfRange,
+        double focalDistance)
+    {
+        IwExtent1d interval = new IwExtent1d(-halfRange, halfRange);
+        return new IwBSParabola(origin, firstAxis, secondAxis, interval, -focalDistance, 3);
+    }
+
+    /// <summary>Tells whether a parameter lies at, or past, either end of the range.</summary>
+    private static bool IsAtRangeEnd(double parameter, double halfRange)
+    {
+        return Math.Abs(parameter) >= halfRange * RangeEndFraction;
+    }
 }
